The Diffie-Hellman class emits its result at whatever length the computed integer converts to, so the output size can differ from one result to the next under the same modulus. Protocols that expect the value at the full modulus length need callers to pad it themselves. Offer an opt-in setting, off by default, that makes every result exactly as long as the modulus in bytes.

The output size today comes from the result and not from the group. The buffer is sized as lresult.Length * 4, LIntToPointer may then adjust ByteLength by reference, and the WriteToOutput override passes buffer, index and size straight to the base class. Nothing on that path looks at P. A result whose top bytes are zero can therefore come out shorter than the modulus, and a modulus whose size is not a multiple of four bytes can give a result in a buffer a little longer than the modulus. A key agreement that hashes or transmits the value at a fixed width has to repair this outside the class, where the modulus is less handy.

I put the work in the WriteToOutput override, because it already sits between the computation and the base class and currently adds nothing. The encrypt side goes through it, and the decrypt side probably does too, so one implementation serves both without repeating the padding in each final step. The switch is a public boolean property, FixedLengthOutput, which starts as false. With it off, the method makes the same base call with the same arguments and returns, so existing users, including the crypto context that builds this class with its parameterless constructor, keep the bytes they get now.

The width comes from the P property itself, skipping any leading zero bytes, since a stored modulus may carry a sign byte in front. A P held as 129 bytes with one leading zero thus gives a width of 128. I prefer this to a bit count taken from the key, because P is the very value that bounds the result. Both adjustments treat the first byte as the most significant one, which is probably how LIntToPointer writes but deserves a check.

Take a 128-byte P with a non-zero first byte and a call with Size 127. Now 127 bytes go out; with the setting on, a new 128-byte array is filled from offset 1, so one zero byte leads and 128 bytes go out. Take a 130-byte P and a call with Size 132 whose first two bytes are zero. Now all 132 go out; with the setting on, Index moves forward by two and 130 bytes go out. Only zero bytes are ever dropped, so the number itself never changes. When the size already matches, the caller's buffer is passed on without a copy.

The padded copy and the fetched P are released in a finally block, even if the base write throws. The comment beside the length calculation says that WriteToOutput writes the count held in ByteLength, which stops being true with the setting on, so it needs the exception stated. Tests should pin unchanged output by default, a short result padded at the front, surplus zeros removed, and a P with a leading zero byte. They should cover both directions, since the two sides of an exchange must agree on the width.

@@ -106,6 +106,12 @@
 		/// </summary>
 		private byte[] FSpool;
 
+		/// <summary>
+		/// When true, every result is written with exactly as many bytes as the modulus P has,
+		/// with zero bytes in front if needed. False by default, which keeps the converted length.
+		/// </summary>
+		public bool FixedLengthOutput { get; set; }
+
 		protected override Boolean GetSupportsEncryption()
 		{
 			Boolean Result = true;
@@ -152,7 +158,43 @@
 		
 		protected override void WriteToOutput(byte[] Buffer, int Index, int Size)
 		{
-			base.WriteToOutput(Buffer, Index, Size);
+			if (!FixedLengthOutput)
+			{
+				base.WriteToOutput(Buffer, Index, Size);
+				return;
+			}
+
+			byte[] P = null;
+			byte[] Padded = null;
+			try
+			{
+				// Leading zero bytes of P do not count towards its length.
+				P = KeyMaterial.GetKeyProp((byte[])SB_KEYPROP_DH_P, EmptyBuffer());
+				int Width = P != null ? P.Length : 0;
+				while (Width > 0 && P[P.Length - Width] == 0)
+					Width--;
+
+				// Word-sized conversion can leave surplus zero bytes in front of the result.
+				while (Size > Width && Buffer[Index] == 0)
+				{
+					Index++;
+					Size--;
+				}
+
+				if (Size < Width)
+				{
+					Padded = new byte[Width];
+					Move(Buffer, Index, Padded, Width - Size, Size);
+					base.WriteToOutput(Padded, 0, Width);
+				}
+				else
+					base.WriteToOutput(Buffer, Index, Size);
+			}
+			finally
+			{
+				ReleaseArray(ref Padded);
+				ReleaseBuffer(ref P);
+			}
 		}
 		
 		/// <summary>
@@ -252,7 +294,7 @@
 					LMModPower(lg, lx, lp, ref lresult, null, null, false);
 					// TLInt length counts 32-bit words, so 32 words give a 128-byte buffer;
 					// ByteLength is passed by ref, and WriteToOutput writes the count it holds
-					// afterwards.
+					// afterwards, or the length of P if FixedLengthOutput is set.
 					ByteLength = lresult.Length * 4;
 					SetLength(ref Buffer, ByteLength);
 					LIntToPointer(lresult, ref Buffer, ref ByteLength);
